Sequence rows claim they can only name networks listed for their format, but that is not really true. A row stores the enum's integer, and the settings code builds rows by casting plain ints. So a banner row can end up holding 2, or a native row 5, and nothing in the inspector says so. A row whose secondary network repeats its primary also passes silently. Invalid or redundant rows should be flagged in the sequence tables, for all four formats. The constructors must keep accepting what callers pass today.

Each of the four structs, BannerAdSequence, InterstitialAdSequence, RewardedAdSequence and NativeAdSequence, is a plain serializable row. It holds an Alt flag, an Index and two fields typed by the struct's own nested AdvertType enum. Only the first three fields carry Odin's TableColumnWidth attribute. Nothing else in the struct looks at the values. Each constructor copies its four arguments straight into the fields.

The header comment says that because the networks come from each format's own enum, "a row can only name networks listed for its format". That is a statement about the C# type, not about the data. The enum comments in the same file point out that Unity stores the integer and that the values have gaps. Banner skips 2. Interstitial runs 1, 2, 4, 6, 7, so 3 and 5 are missing. Rewarded skips 2 and 4. Native has only 0 and 1.

The settings code builds rows from ints. It casts with `(BannerAdSequence.AdvertType)secondary` and `(NativeAdSequence.AdvertType)secondary`, and the tests drive it with `(int)BannerAdSequence.AdvertType.UNITYADSBANNER`. A cast like that happily produces `(AdvertType)2` for a banner. The switch statements that show ads match on named members, so such a row probably just falls through without showing anything. Nothing in the table says why.

The second gap is narrower. The banner constructor comment already admits that nothing checks whether the primary and secondary networks differ. A row with UNITYADSBANNER in both columns is legal, but the second column then adds nothing. A maintainer editing a long sequence table would want to see that rather than discover it at runtime.

The file already depends on Sirenix.OdinInspector for the table column widths. The natural place to report these problems is therefore the same inspector, through Odin's ValidateInput attribute. It draws a message next to the offending cell. It can take a condition method on the containing object with the signature `bool Method(T value, ref string message)`, or with an extra `ref InfoMessageType? messageType` when the severity needs to vary. Nothing else needs importing: InfoMessageType lives in the same namespace, and Enum.IsDefined comes from System, which is already imported.

I considered validating in the constructors instead, either by throwing or by clamping unknown values to NONE. That would change what callers get today. A caller that passes 2 for a banner currently gets a row holding 2, and the rule is that existing callers keep getting what they get. Clamping would also hide the very data problem I want surfaced.

Another option is to rewrite the enums without gaps. That is ruled out by the comments in this file, which say that renumbering changes which network saved rows refer to. So the check lives in the inspector, and the constructors stay untouched. The banner constructor's comment is corrected to say that it checks nothing and that the table flags problems.

Each struct gets a public static IsKnownNetwork that wraps Enum.IsDefined for its own AdvertType. I make it public deliberately. The settings code that casts ints is the obvious future caller, and exposing the check costs nothing. The name is the same in all four structs, which matches how the file repeats one shape per format.

Next to it sit two private condition methods. ValidateKnownNetwork is attached to PrimaryNetwork. It sets a message naming the raw integer and the format, for example "Value 2 is not a banner network.", and returns IsKnownNetwork. Odin ignores the message when the method returns true.

ValidateSecondaryNetwork is attached to SecondaryNetwork. It first reuses ValidateKnownNetwork, so an unknown secondary gets the same error wording and the default Error severity. It then returns false with a Warning when the value equals PrimaryNetwork and is not NONE. The NONE exclusion matters. A default row holds NONE in both columns, and the native comment stresses that such a row is the same as an unset one. Flagging every empty row would bury real problems in warnings.

Take a banner row built through the settings override with primary 4 and secondary 2. Today it holds UNITYADSBANNER and `(AdvertType)2`, and the table shows no message. With the validators, the primary cell passes. The secondary cell shows the error "Value 2 is not a banner network.", because Enum.IsDefined finds no member with value 2. The constructor still stores exactly those two values, so the row itself is unchanged.

A second example is an interstitial row with VUNGLEVIDEOINTERSTITIAL in both columns. Today nothing is reported. Now the secondary cell shows the warning "The secondary network repeats the primary network." A row holding NONE in both columns produces no message before or after.

The edge cases are mostly about the gaps and the bounds. Negative values and anything above the highest member fail IsKnownNetwork just like a gap does. For native, every value other than 0 and 1 fails. I leave Index alone. The comments only say nothing checks that it is "in range", and the range depends on how the settings code uses it, so I would be guessing.

The validator on SecondaryNetwork reads the PrimaryNetwork field of the same struct instance. Whether Odin re-runs it when only the primary column changes still has to be checked in the editor; if not, the warning appears on the next edit or repaint of that row. The file header is rewritten to describe the real situation: rows store integers, the inspector flags unknown numbers and repeated secondaries, and the constructors accept any value. The SecondaryNetwork column comment about having no fixed width stays true, since I add no TableColumnWidth.

A test should pin down IsKnownNetwork for each format at the gap values: 2 for banner, 3 and 5 for interstitial, 2 and 4 for rewarded, and 2 for native should all be false. Every declared member, including NONE, should be true. It should also confirm that the constructors still store an undefined value unchanged. That keeps the settings override and the boot assertions on GetPrimaryInterstitialAdSequence behaving exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of an ad-showing sequence for each ad format: banner, interstitial, rewarded
  * and native. Every struct has the same shape: an Alt flag, an Index, and a primary and secondary
- * network. Those networks are picked from that format's own AdvertType enum, so a row can only
- * name networks listed for its format. Because these are structs, rows are copied on assignment,
+ * network. Those networks are picked from that format's own AdvertType enum, but a row stores the
+ * enum's integer, so a value cast from an int can hold a number no member of that enum declares.
+ * The inspector flags such a row, and warns when the secondary network repeats the primary one;
+ * the constructors still accept any value. Because these are structs, rows are copied on assignment,
  * so editing a row read out of a list or array leaves the stored element unchanged until it is
  * written back.
  */
@@ -38,17 +40,42 @@
         public int Index;
 
         [TableColumnWidth(180, resizable: false)]
+        [ValidateInput("ValidateKnownNetwork")]
         public AdvertType PrimaryNetwork;
 
         /// <summary>
         /// This field has no TableColumnWidth, so unlike the three columns before it, this column
         /// has no fixed width in the table.
         /// </summary>
-        public AdvertType SecondaryNetwork;
-
-        /// <summary>
-        /// Assignment is positional only; nothing checks that Index is in range or that the primary
-        /// and secondary networks differ.
+        [ValidateInput("ValidateSecondaryNetwork")]
+        public AdvertType SecondaryNetwork;
+
+        /// <summary>
+        /// True when the network is a member declared in AdvertType. A number cast from an int that
+        /// falls in the gap, such as 2, or lies outside the declared values is not.
+        /// </summary>
+        public static bool IsKnownNetwork(AdvertType network)
+        {
+            return Enum.IsDefined(typeof(AdvertType), network);
+        }
+
+        private bool ValidateKnownNetwork(AdvertType network, ref string message)
+        {
+            message = "Value " + (int)network + " is not a banner network.";
+            return IsKnownNetwork(network);
+        }
+
+        private bool ValidateSecondaryNetwork(AdvertType network, ref string message, ref InfoMessageType? messageType)
+        {
+            if (!ValidateKnownNetwork(network, ref message)) return false;
+            message = "The secondary network repeats the primary network.";
+            messageType = InfoMessageType.Warning;
+            return network == AdvertType.NONE || network != PrimaryNetwork;
+        }
+
+        /// <summary>
+        /// Assignment is positional only; the constructor checks nothing. Index is never range-checked,
+        /// and unknown networks or a secondary equal to the primary are only flagged in the inspector.
         /// </summary>
         public BannerAdSequence(bool alt, int index, AdvertType primaryNetwork, AdvertType secondaryNetwork)
         {
@@ -87,9 +114,34 @@
         public int Index;
 
         [TableColumnWidth(180, resizable: false)]
-        public AdvertType PrimaryNetwork;
-
-        public AdvertType SecondaryNetwork;
+        [ValidateInput("ValidateKnownNetwork")]
+        public AdvertType PrimaryNetwork;
+
+        [ValidateInput("ValidateSecondaryNetwork")]
+        public AdvertType SecondaryNetwork;
+
+        /// <summary>
+        /// True when the network is a member declared in AdvertType. A number cast from an int that
+        /// falls in a gap, such as 3 or 5, or lies outside the declared values is not.
+        /// </summary>
+        public static bool IsKnownNetwork(AdvertType network)
+        {
+            return Enum.IsDefined(typeof(AdvertType), network);
+        }
+
+        private bool ValidateKnownNetwork(AdvertType network, ref string message)
+        {
+            message = "Value " + (int)network + " is not an interstitial network.";
+            return IsKnownNetwork(network);
+        }
+
+        private bool ValidateSecondaryNetwork(AdvertType network, ref string message, ref InfoMessageType? messageType)
+        {
+            if (!ValidateKnownNetwork(network, ref message)) return false;
+            message = "The secondary network repeats the primary network.";
+            messageType = InfoMessageType.Warning;
+            return network == AdvertType.NONE || network != PrimaryNetwork;
+        }
 
         /// <summary>
         /// Like the banner constructor, this copies each argument straight into its field with no
@@ -130,9 +182,34 @@
         public int Index;
 
         [TableColumnWidth(180, resizable: false)]
-        public AdvertType PrimaryNetwork;
-
-        public AdvertType SecondaryNetwork;
+        [ValidateInput("ValidateKnownNetwork")]
+        public AdvertType PrimaryNetwork;
+
+        [ValidateInput("ValidateSecondaryNetwork")]
+        public AdvertType SecondaryNetwork;
+
+        /// <summary>
+        /// True when the network is a member declared in AdvertType. A number cast from an int that
+        /// falls in a gap, such as 2 or 4, or lies outside the declared values is not.
+        /// </summary>
+        public static bool IsKnownNetwork(AdvertType network)
+        {
+            return Enum.IsDefined(typeof(AdvertType), network);
+        }
+
+        private bool ValidateKnownNetwork(AdvertType network, ref string message)
+        {
+            message = "Value " + (int)network + " is not a rewarded network.";
+            return IsKnownNetwork(network);
+        }
+
+        private bool ValidateSecondaryNetwork(AdvertType network, ref string message, ref InfoMessageType? messageType)
+        {
+            if (!ValidateKnownNetwork(network, ref message)) return false;
+            message = "The secondary network repeats the primary network.";
+            messageType = InfoMessageType.Warning;
+            return network == AdvertType.NONE || network != PrimaryNetwork;
+        }
 
         public RewardedAdSequence(bool alt, int index, AdvertType primaryNetwork, AdvertType secondaryNetwork)
         {
@@ -166,9 +243,34 @@
         public int Index;
 
         [TableColumnWidth(180, resizable: false)]
-        public AdvertType PrimaryNetwork;
-
-        public AdvertType SecondaryNetwork;
+        [ValidateInput("ValidateKnownNetwork")]
+        public AdvertType PrimaryNetwork;
+
+        [ValidateInput("ValidateSecondaryNetwork")]
+        public AdvertType SecondaryNetwork;
+
+        /// <summary>
+        /// True when the network is a member declared in AdvertType. Any number cast from an int
+        /// other than 0 or 1 is not.
+        /// </summary>
+        public static bool IsKnownNetwork(AdvertType network)
+        {
+            return Enum.IsDefined(typeof(AdvertType), network);
+        }
+
+        private bool ValidateKnownNetwork(AdvertType network, ref string message)
+        {
+            message = "Value " + (int)network + " is not a native network.";
+            return IsKnownNetwork(network);
+        }
+
+        private bool ValidateSecondaryNetwork(AdvertType network, ref string message, ref InfoMessageType? messageType)
+        {
+            if (!ValidateKnownNetwork(network, ref message)) return false;
+            message = "The secondary network repeats the primary network.";
+            messageType = InfoMessageType.Warning;
+            return network == AdvertType.NONE || network != PrimaryNetwork;
+        }
 
         /// <summary>
         /// An Index of 0 together with NONE on both networks is the same as a default struct, so
